TableTemplate turns typing, focus loss and clicks into bubbling events, but it leaves no record of any of them. Every event carries a bare RoutedEventArgs, and EditNameClick and EditValueClick also fire when a parent assigns EditName or EditValue from code. When a table header misbehaves, nobody can tell which instance raised what, what the old and new text were, or whether a handler threw. I want an opt-in trace, enabled through the "TELVILIA.TableTemplate" trace source in the application configuration, that records each raised event with that detail. Events and handler behaviour must stay exactly as they are.

Every event this control raises is built the same way. A handler or a property callback creates a new RoutedEventArgs for one of the registered events and passes it to this.RaiseEvent. The args carry nothing but the event identity. A parent that handles many instances with one handler learns which instance raised the event only through e.Source, and it reads EditName, EditValue, TagIndex and the other properties from there. Nothing in between can be observed. If a handler swallows the event, marks it handled, or throws, no record shows which instance was involved or what state it was in.

Two things make this more than a cosmetic gap. The first is the callbacks on EditNameProperty and EditValueProperty. They fire on every change of the effective value, so EditNameClick and EditValueClick are raised both for typing and for plain assignments from code. The parent does exactly that: it writes currentEdit.EditName and currentEdit.EditValue when it restores popup values, and it sets EditValue from the header values list. A handler listening for user edits therefore also sees its own writes come back. When that causes a loop or an unexpected overwrite, the only way to see it today is a debugger. The second is that the mouse handlers throw the mouse data away. The comment in EditValue_PreviewMouseUp already says listeners cannot tell the button or the position, and Table_MouseUp drops its MouseButtonEventArgs in the same way.

I want one record per raised event. It should name the event and the instance state a handler reads: TagIndex, TagCustom, IsChecked and IsLoaded. It should add what only the raising side knows: the old and new text for the property-driven events, whether keyboard focus was inside the control when the value changed, the current text on focus loss, and the mouse button and position for clicks. It should also say whether a handler set Handled. If a handler throws, the record should name the event and the state, and the exception should then propagate untouched.

For the mechanism I use a System.Diagnostics TraceSource named "TELVILIA.TableTemplate". Debug.WriteLine would disappear from release builds, where these problems are most likely to be looked into. Trace.WriteLine would write unconditionally to every listener the application has. A TraceSource built with only a name starts with its switch off, so nothing is written until someone turns the source on in the application configuration. The name is the one piece users have to type, which is why it appears in the task. It is a static field because the registrations are static as well, and all instances share one source.

The raising code in the handlers is six near-identical two-line blocks, so I fold them into one private helper, RaiseAndTrace. It creates the RoutedEventArgs for the given event, raises it on this, and then traces. That keeps the behaviour the public accessors depend on: the args are still plain RoutedEventArgs with no source set, so RaiseEvent still makes the control the source, and the event identities and routing strategies do not change. The only new code around RaiseEvent is a catch block that traces and then rethrows with a bare throw, so callers see the same exception with its original stack.

The detail differs per event, so the helper takes a format string and a params array. The formatting happens inside DescribeState, and only after the switch check says the level is enabled. When tracing is off, the cost is the switch test plus the few cheap argument expressions at the call site, such as Quote or GetPosition. User text never becomes part of a format string. It is passed as an argument to string.Format and then again as an argument to TraceEvent, so a header name containing a brace cannot break the formatting. I format with CultureInfo.InvariantCulture so positions and numbers look the same on every machine. That needs using System.Globalization, and the catch clause needs using System.

For the two property events, the callbacks currently drop the DependencyPropertyChangedEventArgs and call parameterless methods. I change the lambdas to pass e through and give EditNamePropertyChanged and EditValuePropertyChanged a parameter, so they can report e.OldValue and e.NewValue. Both methods are private, so nothing outside depends on their signatures. The doc comment on EditNamePropertyChanged still holds: programmatic and bound updates raise the event, including the first change away from null. The trace now makes that visible, because the old value shows as null.

Quote prints null as the bare word null and wraps real strings in quotes. That keeps null apart from the empty string, which matters because the default value of both properties is null. IsKeyboardFocusWithin is recorded next to the values as a hint about where a change came from. A change made while focus is inside the control is most likely typing. One made while focus is elsewhere most likely comes from code or a binding. It is only a hint, since code can also assign the value while the user is focused in the box, but it separates the common cases cheaply.

The state fields are read after RaiseEvent returns, so the line shows what the handlers left behind. I think that is more useful than a snapshot taken before. The parent's handlers probably change TagCustom and TagIndex while handling these events, and the trace then shows the result. The old and new text are captured from the change args before raising, so they are not affected by this. IsLoaded distinguishes events raised before the control is in the tree, for example while the parent still initialises it after construction, from events raised during normal use.

For the mouse events, Table_MouseUp records e.ChangedButton and the position relative to this control. EditValue_PreviewMouseUp is declared with a plain RoutedEventArgs parameter. In practice it probably receives a MouseButtonEventArgs from the markup wiring, so I try an as-cast and record the button when there is one, and "unknown" otherwise. I extend its comment to say that the trace, not the listener, gets the button. The focus-loss handlers record the current EditName or EditValue, which is the value editing ended with.

Here is an example. The parent restores a popup name on an instance with TagIndex 3, TagCustom true and IsChecked false, changing EditName from "Speed" to "Rate" while focus is elsewhere, and no handler marks the event handled. Today that raises EditNameClick and leaves no trace. With the source switched to Verbose, one line is written with the message "EditNameClick raised: TagIndex=3, TagCustom=True, IsChecked=False, IsLoaded=True, EditName \"Speed\" -> \"Rate\", focusWithin=False, handled=False". If the same name "Speed" is assigned again, the callback does not fire, so there is no event and no line, the same as today.

A second example is a left click on the table area at 12.5,40. Today TableClick is raised with nothing recorded. With tracing on, the line reads "TableClick raised: … button=Left, position=12.5,40, handled=False". The "0.#" format drops a trailing zero, so 40.0 prints as 40. If a handler throws during EditValueLostFocusClick, an Error line names the event, the state and the exception, and the same exception then reaches the caller.

Tests should check four things. With the source off, every event still reaches handlers attached through the public accessors, with the control as e.Source. With a listener attached and the level at Verbose, exactly one line per raised event appears, with the quoted old and new values and null shown as null. A throwing handler still propagates its exception and leaves an Error line. Text containing braces comes through formatting intact.

@@ -5,6 +5,9 @@
  * focus-loss and mouse-up handlers raise the remaining events. Every event carries a plain
  * RoutedEventArgs, so a handler finds the instance through e.Source and reads its properties.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,10 +25,10 @@
         /// binding, from code or from typing, but not when the same string is set again.
         /// </summary>
         public static readonly DependencyProperty EditNameProperty =
-            DependencyProperty.Register("EditName", typeof(string), typeof(TableTemplate), new PropertyMetadata(null, (d, e) => ((TableTemplate)d).EditNamePropertyChanged()));
+            DependencyProperty.Register("EditName", typeof(string), typeof(TableTemplate), new PropertyMetadata(null, (d, e) => ((TableTemplate)d).EditNamePropertyChanged(e)));
 
         public static readonly DependencyProperty EditValueProperty =
-            DependencyProperty.Register("EditValue", typeof(string), typeof(TableTemplate), new PropertyMetadata(null, (d, e) => ((TableTemplate)d).EditValuePropertyChanged()));
+            DependencyProperty.Register("EditValue", typeof(string), typeof(TableTemplate), new PropertyMetadata(null, (d, e) => ((TableTemplate)d).EditValuePropertyChanged(e)));
 
         /// <summary>
         /// IsChecked, TagCustom and TagIndex have no change callback; they only store state for
@@ -66,6 +69,64 @@
             set { SetValue(TagIndexProperty, value); }
         }
 
+        #region 诊断
+
+        /// <summary>
+        /// Trace source for the events this control raises. It stays off unless the application
+        /// configuration switches the "TELVILIA.TableTemplate" source on, so normal runs only pay
+        /// for the switch check.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("TELVILIA.TableTemplate");
+
+        /// <summary>
+        /// Raises a bubbling event with a plain RoutedEventArgs, as every event of this control is
+        /// raised, then records which instance raised it, the state handlers read through e.Source
+        /// and whether a handler marked it handled. A handler exception is traced and rethrown
+        /// unchanged.
+        /// </summary>
+        private void RaiseAndTrace(RoutedEvent routedEvent, string detailFormat, params object[] detailArgs)
+        {
+            // The new args have no source set, so RaiseEvent makes this control the source that
+            // listeners see.
+            RoutedEventArgs args = new RoutedEventArgs(routedEvent);
+            try
+            {
+                this.RaiseEvent(args);
+            }
+            catch (Exception ex)
+            {
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0, "{0} handler failed: {1}; {2}",
+                        routedEvent.Name, DescribeState(detailFormat, detailArgs), ex);
+                }
+                throw;
+            }
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0} raised: {1}, handled={2}",
+                    routedEvent.Name, DescribeState(detailFormat, detailArgs), args.Handled);
+            }
+        }
+
+        /// <summary>
+        /// The state is read after the handlers have run, so it shows what they left behind.
+        /// </summary>
+        private string DescribeState(string detailFormat, object[] detailArgs)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, detailFormat, detailArgs);
+            return string.Format(CultureInfo.InvariantCulture,
+                "TagIndex={0}, TagCustom={1}, IsChecked={2}, IsLoaded={3}, {4}",
+                TagIndex, TagCustom, IsChecked, IsLoaded, detail);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        #endregion
+
         #region 路由事件
 
         /// <summary>
@@ -83,10 +144,10 @@
         }
         private void Table_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The new args have no source set, so RaiseEvent makes this control the source that
-            // listeners see.
-            RoutedEventArgs args = new RoutedEventArgs(TableClickEvent);
-            this.RaiseEvent(args);
+            // Listeners get no mouse data, so the button and position are only traced here.
+            Point position = e.GetPosition(this);
+            RaiseAndTrace(TableClickEvent, "button={0}, position={1:0.#},{2:0.#}",
+                e.ChangedButton, position.X, position.Y);
         }
         /// <summary>
         /// 输入名字传递的事件
@@ -102,10 +163,11 @@
         /// Because this is raised from the property callback, programmatic or bound updates of
         /// EditName also raise EditNameClick, including the first assignment away from null.
         /// </summary>
-        private void EditNamePropertyChanged()
-        {
-            RoutedEventArgs args = new RoutedEventArgs(EditNameClickEvent);
-            this.RaiseEvent(args);
+        private void EditNamePropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // focusWithin hints whether the change came from typing or from code and bindings.
+            RaiseAndTrace(EditNameClickEvent, "EditName {0} -> {1}, focusWithin={2}",
+                Quote((string)e.OldValue), Quote((string)e.NewValue), IsKeyboardFocusWithin);
         }
         /// <summary>
         /// 输入值传递的事件
@@ -119,10 +181,10 @@
         /// <summary>
         /// Same pattern as EditNamePropertyChanged, for EditValue and EditValueClick.
         /// </summary>
-        private void EditValuePropertyChanged()
-        {
-            RoutedEventArgs args = new RoutedEventArgs(EditValueClickEvent);
-            this.RaiseEvent(args);
+        private void EditValuePropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RaiseAndTrace(EditValueClickEvent, "EditValue {0} -> {1}, focusWithin={2}",
+                Quote((string)e.OldValue), Quote((string)e.NewValue), IsKeyboardFocusWithin);
         }
 
 
@@ -141,8 +203,7 @@
         /// </summary>
         private void EditName_LostFocus(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs args = new RoutedEventArgs(EditNameLostFocusClickEvent);
-            this.RaiseEvent(args);
+            RaiseAndTrace(EditNameLostFocusClickEvent, "EditName={0}", Quote(EditName));
         }
 
         /// <summary>
@@ -159,8 +220,7 @@
         /// </summary>
         private void EditValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs args = new RoutedEventArgs(EditValueLostFocusClickEvent);
-            this.RaiseEvent(args);
+            RaiseAndTrace(EditValueLostFocusClickEvent, "EditValue={0}", Quote(EditValue));
         }
         /// <summary>
         /// editValue的鼠标松开事件
@@ -178,9 +238,10 @@
         private void EditValue_PreviewMouseUp(object sender, RoutedEventArgs e)
         {
             // The raised args hold no mouse data, so listeners cannot tell the button or the
-            // position.
-            RoutedEventArgs args = new RoutedEventArgs(EditValuePreviewMouseUpEvent);
-            this.RaiseEvent(args);
+            // position; only the trace records the button, when the original event carries one.
+            MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+            RaiseAndTrace(EditValuePreviewMouseUpEvent, "button={0}",
+                mouseArgs != null ? mouseArgs.ChangedButton.ToString() : "unknown");
         }
         #endregion
 
